Cleaning the DOE cell of a ROM Builder system always purges the design points cache and then detaches and unregisters every snapshot file of the cell. Code that only wants a fresh cell and an empty cache has no way to hold on to those files, although they are probably the costliest output to produce again. Let C# callers ask, for a single clean, that the snapshot files stay registered and attached to the cell, whichever way they start the command. A clean that does not ask for this must behave exactly as it does today, and the command's script arguments must not change.

The clean does two things that matter here. It purges the design points cache through ClearDesignPointsCacheCommand, passing a message which says that cleaning the DOE cell also cleans the cache. It then asks DOEModelDataObject for the cached snapshot file references of the container and, for each one, disassociates the file from the container and unregisters it. Nothing stands between the two steps, so whoever wants the first also gets the second.

That is the gap. The only input is Container, so a caller can say which cell to clean but not how far the clean should go. Snapshot files probably hold the solved fields that a ROM is built from, which makes them expensive to recreate. Losing them because a cell needed resetting is a high price when the files themselves may still be good for inspection or reuse.

I want one boolean, KeepSnapshotFiles, false by default. When it is false the loop runs as before; when it is true the loop is skipped, along with the lookup that feeds it, since nobody would use the result. The cache purge stays outside the condition, so the message given to ClearDesignPointsCacheCommand remains true in both modes.

I considered an option to keep the cache instead. The order of the code speaks against it: the cache goes first, then the files that the lookup calls cached snapshots. Keeping the cache while unregistering those files could leave cached points that refer to files no longer registered. Keeping the files while dropping the cache has no such problem, because a registered file does not depend on a cache entry in order to exist.

Skipping both halves of the loop together is deliberate. If I kept the registration but still disassociated the file, it would sit in the project with no owner, and a later clean of the cell would probably not find it. Leaving both links alone means that a later ordinary clean should find the same references and release them, so the option postpones the removal and does not create orphans.

Take a DOE cell with three snapshot references. Under the present lines the loop makes three disassociate calls and three unregister calls, and the cell ends with none of the three attached. Under the new lines, with the option left at false, the same six calls happen in the same order. With the option at true there are no such calls, and the three files are still attached when Execute returns.

Now take a cell whose lookup yields an empty set. Today the loop body never runs, and the command amounts to the cache purge as far as this part is concerned. With the new lines the outcome is the same for true and for false; the only difference is that true does not perform the lookup at all. No special handling is needed for a cell that has never been solved.

The next question is how to expose the option. Container carries the Parameter attribute, and its setter records the name in the list of specified arguments. If I put the same attribute on the new field, the framework might treat it as a required argument. The DOE template of the ROM Builder registers this command by type as its clean command, so the framework builds the instance itself and cannot know about a new argument. A required one could break that ordinary clean.

So the field stays without the attribute, and its setter does not touch the argument list. That keeps the script signature as it is, with Container alone, which is also what the usage comment should go on saying. The comment does need an addition telling C# callers that the extra choice exists, and the field needs a remark explaining why it lacks the attribute, or somebody will add it for symmetry.

This has a cost that I accept. If invocations are recorded for replay, the recording probably contains only the declared arguments, so replaying a clean that kept the files would do a full clean. Also, the option reaches Execute only if the framework runs the instance it is given and does not rebuild it from its arguments. I expect it does run that instance, but this has to be checked before anyone relies on the option.

Callers start the command in several ways: with a context, with a progress monitor, with an InvokeConfiguration, and through the current global context, each either waiting or not. Offering the choice in only one of them would push callers with a progress monitor back to assembling the command by hand. I therefore give each of these static forms a counterpart that takes the boolean last, plus a matching Create and a chainable setter. The existing signatures stay, so existing calls still compile and leave the field at false.

The new static forms build the command through the new Create, so the option is set in one place. Those that wait follow the existing convention: they set WillBeWaitedFor on the configuration, and where the caller supplies the configuration they clone it first, so the caller's object is not altered. I leave the GeneratedCode attribute off these members, because they are written by hand and marking them otherwise would mislead whoever regenerates the standard ones.

Overload resolution deserves a moment. The boolean is always the last parameter and is never optional, so a call without it cannot slide into a new form. The forms taking a context, a configuration or only a container differ in the type or number of their leading parameters, so a typed call has a single match. A default value on the existing methods would have been shorter, but it would change their compiled signatures for assemblies built against them.

Tests should pin three things. A default clean of a cell with several snapshots leaves none of them attached or registered. A clean that keeps them leaves every one attached and registered while the design points cache is still emptied; this also shows whether the cell's own clean leaves these files alone, which I assume but have not established. Finally, a default clean run after a keeping one releases the files, which proves that the option only defers their removal.

@@ -22,6 +22,9 @@
         //         
         // Usage:
         //     CleanDOECellForRomBuilder (Container)
+        //
+        //     C# callers can also set KeepSnapshotFiles to purge the design points cache
+        //     but leave the snapshot files registered and associated with the container.
 
         // Command execution logic should go in this function to ensure that user code
         // will be properly checked against schema
@@ -36,12 +39,15 @@
             string clearCacheMessage = Message.Format("Cleaning the DOE cell of the ROM Builder system also cleans the cache!");
             Commands.ClearDesignPointsCacheCommand.InvokeAndWait(context, clearCacheMessage);
 
-            // then snapshot files
-            DataReferenceSet snapshotsFilesReferences = DOEModelDataObject.GetCachedSnapshotsFileReferences(context, this.Container);
-            foreach (DataReference fileReference in snapshotsFilesReferences)
+            // then snapshot files, unless the caller asked to keep them
+            if (!KeepSnapshotFiles)
             {
-                DisassociateFileWithContainerCommand.InvokeAndWait(context, fileReference, Container);
-                UnregisterFileCommand.InvokeAndWait(context, fileReference, true, true);
+                DataReferenceSet snapshotsFilesReferences = DOEModelDataObject.GetCachedSnapshotsFileReferences(context, this.Container);
+                foreach (DataReference fileReference in snapshotsFilesReferences)
+                {
+                    DisassociateFileWithContainerCommand.InvokeAndWait(context, fileReference, Container);
+                    UnregisterFileCommand.InvokeAndWait(context, fileReference, true, true);
+                }
             }
         }
 
@@ -52,6 +58,14 @@
         [Parameter]
         public DataContainerReference Container;
 
+        // Option for C# callers only. It is deliberately not marked as a [Parameter], so that
+        // the arguments of the command stay the same for scripts and for the templates.
+        /// <summary>
+        /// When true, the snapshot files stay registered and associated with the container.
+        /// The design points cache is purged in any case. The default is false.
+        /// </summary>
+        public bool KeepSnapshotFiles = false;
+
 
 
         // Static methods for creating the command
@@ -78,6 +92,21 @@
             return this;
         }
 
+        /// <summary>Creates the command with its 'Container' argument and the snapshot files option set, without invoking it.</summary>
+        public static CleanDOECellForRomBuilderCommand Create(DataContainerReference Container, bool keepSnapshotFiles)
+        {
+            CleanDOECellForRomBuilderCommand command = new CleanDOECellForRomBuilderCommand()
+                .SetContainer(Container)
+                .SetKeepSnapshotFiles(keepSnapshotFiles);
+            return command;
+        }
+        /// <summary>Sets whether the snapshot files are kept. This is not recorded as a specified argument.</summary>
+        public CleanDOECellForRomBuilderCommand SetKeepSnapshotFiles(bool keepSnapshotFiles)
+        {
+            KeepSnapshotFiles = keepSnapshotFiles;
+            return this;
+        }
+
         /// <summary>Invokes the command in the given context and waits until completion before returning.</summary>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public void InvokeAndWait(IProtectedContext context)
@@ -131,6 +160,24 @@
             context.InvokeAsync(invokeConfiguration, command).Wait();
         }
 
+        /// <summary>Invokes the command in the given context without waiting, optionally keeping the snapshot files.</summary>
+        static public CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, bool keepSnapshotFiles)
+        {
+            CleanDOECellForRomBuilderCommand command = Create(Container, keepSnapshotFiles);
+
+            return context.InvokeAsync(command);
+        }
+
+        /// <summary>Invokes the command in the given context and waits until completion, optionally keeping the snapshot files.</summary>
+        static public void InvokeAndWait(IProtectedContext context, DataContainerReference Container, bool keepSnapshotFiles)
+        {
+            CleanDOECellForRomBuilderCommand command = Create(Container, keepSnapshotFiles);
+
+            InvokeConfiguration invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, command).Wait();
+        }
+
         /// <summary>Invokes the command in the given context without waiting for completion before returning.</summary>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         static public CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container)
@@ -176,6 +223,43 @@
             context.InvokeAsync(invokeConfiguration, command).Wait();
         }
         
+        /// <summary>Invokes the command with a progress monitor without waiting, optionally keeping the snapshot files.</summary>
+        static public CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, bool keepSnapshotFiles)
+        {
+            CleanDOECellForRomBuilderCommand command = Create(Container, keepSnapshotFiles);
+
+            return context.InvokeAsync(progressMonitor, command);
+        }
+
+        /// <summary>Invokes the command with a progress monitor and waits until completion, optionally keeping the snapshot files.</summary>
+        static public void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, bool keepSnapshotFiles)
+        {
+            CleanDOECellForRomBuilderCommand command = Create(Container, keepSnapshotFiles);
+
+            InvokeConfiguration invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+            invokeConfiguration.ProgressMonitor = progressMonitor;
+            context.InvokeAsync(invokeConfiguration, command).Wait();
+        }
+
+        /// <summary>Invokes the command with a configuration without waiting, optionally keeping the snapshot files.</summary>
+        static public CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, bool keepSnapshotFiles)
+        {
+            CleanDOECellForRomBuilderCommand command = Create(Container, keepSnapshotFiles);
+
+            return context.InvokeAsync(invokeConfiguration, command);
+        }
+
+        /// <summary>Invokes the command with a configuration and waits until completion, optionally keeping the snapshot files.</summary>
+        static public void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, bool keepSnapshotFiles)
+        {
+            CleanDOECellForRomBuilderCommand command = Create(Container, keepSnapshotFiles);
+
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, command).Wait();
+        }
+
         /// <summary>Invokes the command in the global context without waiting for completion before returning.</summary>
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         static public CommandAsyncResult InvokeAsync(Melmedex.Core.DataModel.ProjectSystem.DataContainerReference Container)
@@ -220,6 +304,42 @@
             CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command).Wait();
         }        
         
+
+        /// <summary>Invokes the command in the global context without waiting, optionally keeping the snapshot files.</summary>
+        static public CommandAsyncResult InvokeAsync(DataContainerReference Container, bool keepSnapshotFiles)
+        {
+            CleanDOECellForRomBuilderCommand command = Create(Container, keepSnapshotFiles);
+
+            return CurrentContext.AsCommandContext.InvokeAsync(command);
+        }
+
+        /// <summary>Invokes the command in the global context and waits until completion, optionally keeping the snapshot files.</summary>
+        static public void InvokeAndWait(DataContainerReference Container, bool keepSnapshotFiles)
+        {
+            CleanDOECellForRomBuilderCommand command = Create(Container, keepSnapshotFiles);
+
+            InvokeConfiguration invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command).Wait();
+        }
+
+        /// <summary>Invokes the command in the global context with a configuration without waiting, optionally keeping the snapshot files.</summary>
+        static public CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, DataContainerReference Container, bool keepSnapshotFiles)
+        {
+            CleanDOECellForRomBuilderCommand command = Create(Container, keepSnapshotFiles);
+
+            return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command);
+        }
+
+        /// <summary>Invokes the command in the global context with a configuration and waits until completion, optionally keeping the snapshot files.</summary>
+        static public void InvokeAndWait(InvokeConfiguration invokeConfiguration, DataContainerReference Container, bool keepSnapshotFiles)
+        {
+            CleanDOECellForRomBuilderCommand command = Create(Container, keepSnapshotFiles);
+
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command).Wait();
+        }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public IEnumerable<string> _SpecifiedArguments_
